The internet search context menu for text editors declares entries for a Google search, a Baidu search and a map search with Google or Baidu, but never creates them. As a result, the menu offers nothing. Users should see these entries, with both map services under the map entry, and they should be disabled when there is no text to search for. The host form decides how to run a search, so it needs one event per choice: SearchInGoogleClick, SearchInBaiduClick, SearchMapWithGoogleClick and SearchMapWithBaiduClick. It also needs the trimmed selection, or the whole text without a selection, as SearchText.

The strip already declares the items this feature needs: tspMenuItemSearchInGoogle, tspMenuItemSearchInBaidu, tspMenuItemSearchInGo2Map, tspMenuItemSearchGo2MapWithGoogle and tspMenuItemSearchGo2MapWithBaidu. Each of them is a private ToolStripMenuItem field without an initialiser, so each is null on a new strip. A null field cannot contribute anything to the Items collection, which means the names promise a search menu that the user never gets.

The first step is to give the five fields real items. I create each one in its field initialiser, with its caption taken from the matching static string, for example mStrSearchInGoogle or mStrSearchBaiduMap. Static fields of the class are initialised before an instance is built, so the captions are ready at that point. The wording therefore stays in the strings that the class already has, and I invent no new user-visible text.

The second step is the layout. The field names suggest that the map entry is a parent with two choices below it, because both Go2Map items end in the name of a service. The constructor therefore puts the Google and Baidu map items into DropDownItems of tspMenuItemSearchInGo2Map. It then adds the Google search, the Baidu search and the map entry to Items, in that order. The group fields and the three Other fields say nothing about their purpose, so I leave them unassigned.

What happens after a click is a design question. The strip could open a browser itself, but then it would have to fix the address format of four services, and a host with other settings could not change it. I prefer that the strip reports the choice and the text, and that the host runs the search. The consequence is that an entry has no effect until the host subscribes to its event, so a form that uses this strip must do that.

For the reporting I consider a single event with an enum and an event args class. That would need two more types for four fixed choices. Four events that forward add and remove to the Click event of the matching item are smaller, and a host can attach a separate handler for each service. The sender in such a handler is the menu item and not the strip, so the handler reads SearchText from its own reference to the strip.

The search text has to be captured at the right moment. Reading SourceControl in the click handler looks natural, but the two map items sit in a submenu, and SourceControl can already be null when such an item raises Click, because the strip has closed by then. I therefore override OnOpening and store the text in SearchText while SourceControl still refers to the control that was right-clicked. The value stays available until the menu opens again, so both levels of the menu behave the same.

If SourceControl is a TextBoxBase with a SelectionLength above zero, SelectedText is the best candidate, because the user has marked exactly what matters. Otherwise I use the Text of the control. This fallback also matters for composite editors: the source control may be the outer editor, which is probably not a TextBoxBase, and then its complete text is searched. Which control a given editor reports as SourceControl still has to be checked in a running form. Relying only on standard WinForms types avoids a new dependency in this class.

Take a TextBox that contains "West Lake Hangzhou" with "West Lake " selected, including the trailing space. Under the present lines the five item fields are null, so the menu has no search entry for this text. Under the new lines SelectionLength is 10, SelectedText is "West Lake " and Trim turns it into "West Lake". All three top-level entries are enabled, and a handler for SearchMapWithBaiduClick reads "West Lake" from SearchText. Without the selection, SearchText would be "West Lake Hangzhou".

Now take a TextBox that contains only three spaces and has no selection. The fallback reads the three spaces, Trim reduces them to an empty string, and canSearch is false. The menu still opens, but its three top-level entries are greyed out, and the disabled map entry keeps its submenu out of reach. The same happens when the strip is shown without a source control, because a null SourceControl gives string.Empty. If the user selects only spaces inside a longer text, the entries are disabled as well, since the selection takes precedence over the whole text.

I set Enabled on the three search items by name instead of looping over Items. A host may append entries of its own, and those should not be disabled just because there is nothing to search for. The call to base.OnOpening comes last, so a handler of the Opening event already sees the current SearchText and may still change the state of an entry or cancel the opening. Before the first opening SearchText is an empty string and not null, because the constructor sets it.

For existing callers the strip can still be created without arguments. The visible difference is that a new strip starts with three entries, so anything a host adds to Items comes after them. Code that relies on an index into Items or on an empty collection would notice this, and any such use still has to be checked. The only new import is System, which EventHandler requires.

Tests should pin down the structure first: three entries in Items, and two below the map entry. Then they should open the strip on a TextBox with a selection, without a selection and with only whitespace, and check SearchText and the Enabled state each time. A further case should click each of the four search choices and verify that only the matching event fires. For the two map choices, the test should also confirm that SearchText still holds the captured value after the menu has closed.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -52,27 +53,27 @@
 		/// <summary>
 		/// The tsp menu item search in google.
 		/// </summary>
-		private ToolStripMenuItem tspMenuItemSearchInGoogle;
+		private ToolStripMenuItem tspMenuItemSearchInGoogle = new ToolStripMenuItem(mStrSearchInGoogle);
 
 		/// <summary>
 		/// The tsp menu item search in baidu.
 		/// </summary>
-		private ToolStripMenuItem tspMenuItemSearchInBaidu;
+		private ToolStripMenuItem tspMenuItemSearchInBaidu = new ToolStripMenuItem(mStrSearchInBaidu);
 
 		/// <summary>
 		/// The tsp menu item search in go2 map.
 		/// </summary>
-		private ToolStripMenuItem tspMenuItemSearchInGo2Map;
+		private ToolStripMenuItem tspMenuItemSearchInGo2Map = new ToolStripMenuItem(mStrSearchInGo2Map);
 
 		/// <summary>
 		/// The tsp menu item search go2 map with google.
 		/// </summary>
-		private ToolStripMenuItem tspMenuItemSearchGo2MapWithGoogle;
+		private ToolStripMenuItem tspMenuItemSearchGo2MapWithGoogle = new ToolStripMenuItem(mStrSearchGoogleMap);
 
 		/// <summary>
 		/// The tsp menu item search go2 map with baidu.
 		/// </summary>
-		private ToolStripMenuItem tspMenuItemSearchGo2MapWithBaidu;
+		private ToolStripMenuItem tspMenuItemSearchGo2MapWithBaidu = new ToolStripMenuItem(mStrSearchBaiduMap);
 
 		/// <summary>
 		/// The tsp menu item group 2.
@@ -100,6 +101,76 @@
 		private ToolStripMenuItem tspMenuItemOther3;
 
 		/// <summary>
+		/// Occurs when the Google search entry is clicked. The sender is the menu item.
+		/// </summary>
+		public event EventHandler SearchInGoogleClick
+		{
+			add { tspMenuItemSearchInGoogle.Click += value; }
+			remove { tspMenuItemSearchInGoogle.Click -= value; }
+		}
+
+		/// <summary>
+		/// Occurs when the Baidu search entry is clicked. The sender is the menu item.
+		/// </summary>
+		public event EventHandler SearchInBaiduClick
+		{
+			add { tspMenuItemSearchInBaidu.Click += value; }
+			remove { tspMenuItemSearchInBaidu.Click -= value; }
+		}
+
+		/// <summary>
+		/// Occurs when the Google map entry is clicked. The sender is the menu item.
+		/// </summary>
+		public event EventHandler SearchMapWithGoogleClick
+		{
+			add { tspMenuItemSearchGo2MapWithGoogle.Click += value; }
+			remove { tspMenuItemSearchGo2MapWithGoogle.Click -= value; }
+		}
+
+		/// <summary>
+		/// Occurs when the Baidu map entry is clicked. The sender is the menu item.
+		/// </summary>
+		public event EventHandler SearchMapWithBaiduClick
+		{
+			add { tspMenuItemSearchGo2MapWithBaidu.Click += value; }
+			remove { tspMenuItemSearchGo2MapWithBaidu.Click -= value; }
+		}
+
+		/// <summary>
+		/// Gets the trimmed text to search for, captured when the menu was last opened.
+		/// </summary>
+		public string SearchText { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DXTextEditInternetContentMenuStrip"/> class.
+		/// </summary>
+		public DXTextEditInternetContentMenuStrip()
+		{
+			SearchText = string.Empty;
+			tspMenuItemSearchInGo2Map.DropDownItems.Add(tspMenuItemSearchGo2MapWithGoogle);
+			tspMenuItemSearchInGo2Map.DropDownItems.Add(tspMenuItemSearchGo2MapWithBaidu);
+			Items.Add(tspMenuItemSearchInGoogle);
+			Items.Add(tspMenuItemSearchInBaidu);
+			Items.Add(tspMenuItemSearchInGo2Map);
+		}
+
+		/// <summary>
+		/// Captures the search text here, because SourceControl may be null once a submenu item is clicked.
+		/// </summary>
+		protected override void OnOpening(CancelEventArgs e)
+		{
+			TextBoxBase textBox = SourceControl as TextBoxBase;
+			bool hasSelection = textBox != null && textBox.SelectionLength > 0;
+			string text = SourceControl == null ? string.Empty : SourceControl.Text;
+			SearchText = (hasSelection ? textBox.SelectedText : text).Trim();
+			bool canSearch = SearchText.Length > 0;
+			tspMenuItemSearchInGoogle.Enabled = canSearch;
+			tspMenuItemSearchInBaidu.Enabled = canSearch;
+			tspMenuItemSearchInGo2Map.Enabled = canSearch;
+			base.OnOpening(e);
+		}
+
+		/// <summary>
 		/// Initializes static members of the <see cref="DXTextEditInternetContentMenuStrip"/> class.
 		/// </summary>
 		static DXTextEditInternetContentMenuStrip()
